Opening a home-tab link and running a home-tab intent each spell out the same pair of click metrics: a health metric and a business metric, with the same metric names, counts and log level. Nothing ties the two copies together, so a change to how a click is counted can reach one path and miss the other, and the numbers would then stop being comparable. We want what counts as a home-tab click to be defined once for both paths. Recorded values, the order of metrics and action, and the public method signatures must stay as they are.

Both public methods do the same thing before they act. They call App.AddHealthMetricWithPivot with HealthMetrics.HomeTab.Click, a Pivots.HomeTabEvent value, a count of 1, a null and LogEventLevel.Information. They then call App.AddBusinessMetric with BusinessMetrics.HomeTabClick, 1L, a tag, a source, a null and the same level. Only after that does OpenHomeTabLink execute the command, or ExecuteHomeTabIntent publish the intent.

The shared part is really the definition of a home-tab click, and today it exists twice. If someone changes the log level or starts filling in the argument that is null now, they have to remember the other method. The compiler will not complain if they forget, because each copy is valid alone. The two paths feed the same metric names, so a drift would show up only as odd figures, which is a poor place to discover it.

What truly differs is small: the pivot, the business tag and the business source. The link path pivots on pageName, tags with eventTag and gives pageName.ToString() as the source. The intent path uses its enum value for the pivot, the name of that value for the tag, and null for the source. So I want one private method, RecordHomeTabClick, that takes exactly those three values and holds everything else. The difference between the paths then stands out as the arguments of a single call in each method.

I considered having the helper take the action as a delegate too, so that it could enforce that recording comes first. That would add a lambda to each method and hide the Execute and Publish calls, for an ordering that is already plain when the recording call sits directly above them. I also considered letting the helper work out the source from the pivot, but it would then need a flag to say which path is calling, and an explicit null is clearer. The helper stays private, since the two public methods are the entry points and nobody needs to record a click without acting on it.

Take a link click with the tag "ViewAll" on Pivots.HomeTabEvent.Recents, which the recent uploads view model really sends. The present lines record a health click pivoted on Recents with count 1, then a business click tagged "ViewAll" with source "Recents", and then execute the command. With the helper, the arguments are Recents, "ViewAll" and "Recents", and the same two calls follow with the same values. For an intent executed with Recents, both forms give a health pivot of Recents, a business tag of "Recents" and a null source.

Two details need care. The tag and the source are both strings and sit next to each other, so swapping them would compile without a word; I name the parameters tag and sourcePage and describe each one to make that harder. The source is now a string variable holding null where the intent path has a literal null. The link path already passes a string in that position, so the same method most probably binds in both cases, but I should check that App has no other overload that the literal was choosing. ToString on the enum also runs slightly earlier, before the health metric, which has no visible effect.

Callers are untouched. The view models call OpenHomeTabLink with a command, a link, a tag and a page, and that signature does not move. The argument checks still come ahead of the recording, so a null eventTag or intent throws before anything is counted. The opening comment should say that both actions share the recording step, and the summary on ExecuteHomeTabIntent should explain its null source in the same terms the helper uses.

A test should pin the three varying values for each path, especially the null source for an intent, and that both metrics are recorded before the command executes or the event service publishes. A command or event service that throws is a good probe for the order, as both metrics must already be there. App is called statically, so capturing the metrics probably needs whatever hook the existing tests have for it; failing that, comparing the arguments by eye is feasible for two calls.

@@ -1,8 +1,9 @@
 /*
  * Records a home-tab click as a health metric pivoted on the page and as a business metric, then
  * performs the action. The action is either opening a link through the launch command or
- * publishing a user intent on the event service. Metrics are recorded before the action runs, so a
- * click is counted even if executing or publishing then throws.
+ * publishing a user intent on the event service. Both record the click through RecordHomeTabClick,
+ * so they always produce the same pair of metrics. Metrics are recorded before the action runs, so
+ * a click is counted even if executing or publishing then throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,17 +39,15 @@
             if (cloudDriveLink == null) throw new ArgumentNullException(nameof(cloudDriveLink));
             if (eventTag == null) throw new ArgumentNullException(nameof(eventTag));
 
-            App.AddHealthMetricWithPivot(HealthMetrics.HomeTab.Click, pageName, 1, null, LogEventLevel.Information);
-
-            App.AddBusinessMetric(BusinessMetrics.HomeTabClick, 1L, eventTag, pageName.ToString(), null,
-                LogEventLevel.Information);
+            RecordHomeTabClick(pageName, eventTag, pageName.ToString());
 
             command.Execute(cloudDriveLink);
         }
 
         /// <summary>
-        /// Here the enum value is both the health pivot and, by name, the business tag, with no
-        /// source page, unlike OpenHomeTabLink.
+        /// Here the enum value is both the health pivot and, by name, the business tag. Unlike
+        /// OpenHomeTabLink there is no separate page to report, so the click is recorded with a
+        /// null source page.
         /// </summary>
         public static void ExecuteHomeTabIntent(
             [NotNull] this IEventService eventService,
@@ -58,14 +57,29 @@
             if (eventService == null) throw new ArgumentNullException(nameof(eventService));
             if (intent == null) throw new ArgumentNullException(nameof(intent));
 
-            App.AddHealthMetricWithPivot(HealthMetrics.HomeTab.Click, eventTag, 1, null, LogEventLevel.Information);
-
-            App.AddBusinessMetric(BusinessMetrics.HomeTabClick, 1L, eventTag.ToString(), null, null,
-                LogEventLevel.Information);
+            RecordHomeTabClick(eventTag, eventTag.ToString(), null);
 
             // Publishing is the last step, so whatever handles the intent runs after both metrics
             // are recorded.
             eventService.Publish(intent);
         }
+
+        /// <summary>
+        /// Records one home-tab click: first the health metric, then the business metric. This is
+        /// the only place that defines what a click records; callers supply just what varies.
+        /// </summary>
+        /// <param name="pivot">The value the health metric is pivoted on.</param>
+        /// <param name="tag">The tag of the business metric.</param>
+        /// <param name="sourcePage">The source of the business metric, or null if there is none.</param>
+        private static void RecordHomeTabClick(
+            Pivots.HomeTabEvent pivot,
+            [NotNull] string tag,
+            [CanBeNull] string sourcePage)
+        {
+            App.AddHealthMetricWithPivot(HealthMetrics.HomeTab.Click, pivot, 1, null, LogEventLevel.Information);
+
+            App.AddBusinessMetric(BusinessMetrics.HomeTabClick, 1L, tag, sourcePage, null,
+                LogEventLevel.Information);
+        }
     }
 }
